The registration form's validation button only looks at the pseudo. It ignores the culture, so a user whose culture id is still 0 (no en-US culture was found) can type a four-character pseudo and register without a culture. The button also starts disabled even when the supplied user already has a valid pseudo and culture, and it only corrects itself once the pseudo is edited. The button should be enabled exactly when both the pseudo and the culture are acceptable, from the moment the form opens and after any change to either.

Today the only code that touches IsValidationButtonEnabled is the Pseudo setter. It trims the value, writes it into _newUser, assigns the result of checkPseudo to the button, and raises PropertyChanged. checkPseudo clears PseudoMessage and then returns false for an empty pseudo, false with an error message for one to three characters, and true for four or more. Nothing else feeds into the button state.

That causes two real gaps. The first is the culture. The constructor treats a CultureId of 0 as "no culture chosen" and tries to replace it with the en/US culture. When that lookup returns null, the id stays 0, and nothing stops the user from registering with it. Typing "abcd" enables the button whatever the culture is. The second gap is the starting state. The constructor never evaluates the pseudo, so _isValidationButtonEnabled keeps its default of false. A user entity that arrives with a pseudo such as "john" and a proper culture still shows a disabled button until the user types something.

What I want is a single point that decides the button state from both conditions. It should run whenever either condition can change: at construction, when the pseudo is set, when the culture id is set, when the list of available cultures is replaced, and when NewUser is swapped for another entity. I plan a private refreshValidationState that calls checkPseudo and a new private checkCulture, then sets IsValidationButtonEnabled to the conjunction of the two.

checkCulture has to read _newUser.CultureId directly rather than going through CultureIdSelected. The CultureIdSelected getter has side effects. On the first read in the process that finds a CultureChanged handler attached, it fires that event and sets the static _firstLoadingCultureDone flag. It also calls setTitle on every read, which raises PropertyChanged for both titles. Calling it from validation would consume the one-time event at a moment nobody expects. It would not do so during construction, though, because App attaches setLanguageDictionary only afterwards and the getter fires nothing while no handler is attached. The field read avoids all of that.

A culture counts as valid when its id is not 0 and, if _culturesAvailable is not null, an entry in that list has the same Id. The Id property is already used on the culture returned by the language and country lookup, so it probably exists on the entity type held in the list as well. I use List.Exists with a lambda because both belong to the standard library. If the list is null there is nothing to compare against. In that case I accept any non-zero id rather than blocking registration on a missing list, which keeps the new rule narrow. The membership test matters for the CulturesAvailable setter: once the list is replaced, the stored id may no longer name any offered culture, and then the button should turn off.

I considered folding the culture test into checkPseudo. I don't, because checkPseudo is about the text and owns PseudoMessage, and mixing the two would blur which condition produced which message. I also considered adding an error message for a missing culture. That would need a new resource string that may not exist in the dictionaries, so the culture condition disables the button silently, the same way an empty pseudo does. The view already shows the flag image, and unknow.jpg appears when no culture resolves, so there is already visual feedback.

refreshValidationState calls checkPseudo before checkCulture and evaluates both unconditionally, without short-circuiting. That way PseudoMessage is always brought up to date, even when the culture alone decides the outcome. checkPseudo is idempotent for the same text: it clears the message and sets it again only for one to three characters. Re-running it after a culture change therefore leaves the message unchanged.

In the constructor the call goes after setTitle, at a point where _newUser and _culturesAvailable are both assigned and the en-US fallback has already run. One visible effect follows. A supplied user with a prefilled pseudo of one to three characters now shows the pseudo error as soon as the form opens, where today nothing appears until an edit. I think that is correct: the field really is invalid. An empty or null pseudo still shows no message, because String.IsNullOrEmpty covers null and returns before any message is set. I also adjust the comment above the en/US lookup so it says that an id left at 0 keeps the button disabled.

In the CultureIdSelected setter, the refresh goes after the existing notifications. CultureChanged still fires first, and CultureIdSelected, CultureSelectedImageSource and NewUser are still notified in the same order as before. The refresh only adds notifications for IsValidationButtonEnabled and PseudoMessage at the end. In the Pseudo setter, the refresh replaces the direct assignment from checkPseudo, and OnPropertyChanged("Pseudo") stays last. I rewrite the comment there, because the button no longer tracks the text alone.

The NewUser setter currently accepts null without complaint. The constructor rejects null, but the setter does not. To keep that behaviour, I only refresh when the new entity is not null. Otherwise assigning null, which works today, would start throwing a NullReferenceException from checkPseudo. With a non-null entity, the button follows the new user's pseudo and culture.

Here is an example under the present code. A new user has CultureId 0 and no en/US culture exists. After construction the id is 0 and the button is false. The user types "abcd", checkPseudo returns true, and the button becomes true, so registration can go ahead with culture 0. Under the new code the same typing gives pseudo true and culture false, so the button stays false. Selecting a culture whose Id is in CulturesAvailable then runs the refresh from the CultureIdSelected setter, and the button becomes true.

A second example: a user supplied with Pseudo "john" and a CultureId present in the list. Today the button is false after construction and becomes true only after an edit to the pseudo. With the change, the constructor's refresh makes it true immediately, and PseudoMessage is the empty string.

I also update the class header comment so it states that the validation button depends on both the pseudo and the culture and is evaluated at construction. In the comment inside checkPseudo, I now say that four or more characters pass the pseudo check, not that they enable the button. The public surface stays the same: no member is renamed, and the constructor, NewUser and CultureChanged that App uses behave as before. The only new observable difference is when IsValidationButtonEnabled and PseudoMessage change.

Tests should pin down several things. A user with id 0 and a four-character pseudo leaves the button disabled. Setting CultureIdSelected to an id in the list enables it, and setting it to an id missing from the list disables it. A prefilled valid pseudo and culture give an enabled button right after construction. Replacing CulturesAvailable with a list that lacks the current id turns the button off. Assigning null to NewUser still does not throw. The validation path must also not fire CultureChanged: constructing the view model and attaching a handler afterwards should still let the first qualifying CultureIdSelected read raise the one-time event.

@@ -2,8 +2,10 @@
  * Backs a registration form that edits a supplied user entity: its pseudo, its culture and the
  * title text. Construction loads all cultures through TransverseLogic, replaces a culture id of 0
  * with en-US when that culture exists, and sets the titles. Setting CultureIdSelected writes into
- * the user, raises CultureChanged and refreshes the flag image. Setting Pseudo trims it, runs
- * checkPseudo and enables or disables the validation button.
+ * the user, raises CultureChanged and refreshes the flag image. Setting Pseudo trims it and runs
+ * checkPseudo. The validation button is enabled only when both the pseudo and the culture are
+ * valid; it is evaluated at construction and again whenever the pseudo, the culture, the list of
+ * cultures or the user changes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
             this._culturesAvailable = this._transverseLogic.GetAllCultures();
 
             // A culture id of 0 means no culture is chosen. If no en/US culture is found, the id
-            // stays 0.
+            // stays 0 and the validation button stays disabled until a culture is picked.
             if (_newUser.CultureId == 0)
             {
                 var cult = this._transverseLogic.GetCultureByLanguageCodeAndCountryCode("en", "US");
@@ -66,6 +68,10 @@
             // Must follow the assignment of _newUser, since setTitle picks its text from the
             // user's runtime type.
             this.setTitle();
+
+            // A supplied user may already carry a valid pseudo and culture, so the button state is
+            // computed now instead of waiting for the first edit.
+            this.refreshValidationState();
         }
 
         #endregion
@@ -79,6 +85,10 @@
             {
                 this._newUser = value;
                 OnPropertyChanged("NewUser");
+
+                // A replaced user brings its own pseudo and culture, so the button is re-evaluated
+                // against them. A null user is left alone, as before.
+                if (this._newUser != null) this.refreshValidationState();
             }
         }
 
@@ -114,6 +124,9 @@
                 OnPropertyChanged("CultureSelectedImageSource");
 
                 OnPropertyChanged("NewUser");
+
+                // The chosen culture is part of what makes the registration valid.
+                this.refreshValidationState();
             }
         }
 
@@ -141,6 +154,9 @@
             {
                 this._culturesAvailable = value;
                 OnPropertyChanged("CulturesAvailable");
+
+                // The current culture id may not belong to the new list.
+                this.refreshValidationState();
             }
         }
 
@@ -153,8 +169,9 @@
                 // counts leading or trailing spaces: "  abc " has length 3 and fails.
                 this._newUser.Pseudo = value.Trim();               
 
-                // Re-evaluated on every edit, so the button state always matches the current text.
-                this.IsValidationButtonEnabled = this.checkPseudo();
+                // Re-evaluated on every edit, so the button state always matches the current text
+                // together with the chosen culture.
+                this.refreshValidationState();
 
                 OnPropertyChanged("Pseudo");
             }
@@ -246,8 +263,8 @@
             // Clears any earlier error first, so an empty or valid pseudo shows no message.
             this.PseudoMessage = String.Empty;
 
-            // An empty pseudo disables the button silently, 1 to 3 characters disable it and show
-            // an error, and 4 or more enable it. For example, "abc" fails and "abcd" passes.
+            // An empty pseudo fails silently, 1 to 3 characters fail and show an error, and 4 or
+            // more pass. For example, "abc" fails and "abcd" passes.
             if (String.IsNullOrEmpty(this.Pseudo))
             {
                 return false;
@@ -261,6 +278,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that a culture is chosen: the user's culture id is not 0 and, when the list of
+        /// cultures is known, belongs to one of them.
+        /// </summary>
+        /// <returns>true when the culture can be registered</returns>
+        private bool checkCulture()
+        {
+            // Reads the entity directly: going through CultureIdSelected would raise the one-time
+            // CultureChanged event and reset the titles as a side effect.
+            int cultureId = this._newUser.CultureId;
+
+            if (cultureId == 0)
+                return false;
+
+            // Without a list there is nothing to compare against, so any non-zero id is accepted.
+            if (this._culturesAvailable == null)
+                return true;
+
+            return this._culturesAvailable.Exists(c => c.Id == cultureId);
+        }
+
+        /// <summary>
+        /// Recomputes the validation button from both the pseudo and the culture.
+        /// </summary>
+        private void refreshValidationState()
+        {
+            // checkPseudo always runs, so its message stays in step with the text even when the
+            // culture alone decides the outcome.
+            bool pseudoValid = this.checkPseudo();
+            bool cultureValid = this.checkCulture();
+
+            this.IsValidationButtonEnabled = pseudoValid && cultureValid;
+        }
+
         #endregion
     }
 }
